Registering action classes in a security group does more work than the result needs. Every registration searches the sorted category list at least twice to reach one category, even when a whole run of classes goes into the same one. It also builds a security item before checking whether the class is already there, then throws that item away when it is. Registration should avoid these repeated searches and unused objects. Which registration wins, how names match, the order of categories and items, and the exceptions thrown must all stay as they are.

Both AddActionClass and the four-argument AddActionItemKey follow the same route. They fetch the item list for a category through GetActionClassList, build a SecurityActionItem, and pass it to AddActionClassIfMissing, which inserts it only when the key is free. Filling a group means calling these methods once per action class, so any waste in them is repeated for every class registered.

The first waste is in GetActionClassList. It asks CategoryExists, then possibly adds a new CategoryClass, and finally calls CategoryActionList, which looks the category up by name again. The categories live in a SortedList, so each of those steps is a binary search with string comparisons. An existing category costs two searches, and a new one costs three, because Add searches for its insertion point as well. The comparer is probably the default for strings, which is culture-sensitive and noticeably dearer than a plain character comparison.

The second waste is the order of work in the add methods. The SecurityActionItem is constructed, and in AddActionItemKey also limited, before anyone knows whether the category already holds the class. AddActionClassIfMissing then reads ActionGroupName, finds the key taken and lets the new object go. The helper cannot avoid this, because its parameter is the finished item.

For the category lookup I use TryGetValue, so one search both answers whether the category exists and hands it back. When it is missing I create it, add it, and return the list of the object I already hold. That removes the trailing lookup in both cases and needs no new structure. A null name still fails on the same kind of argument check, since TryGetValue rejects a null key just as ContainsKey does.

I go one step further and remember the category the last add went to. Registration code tends to put a run of classes under one name, so the next request is probably for the same category. If the name equals that category's CategoryName, its list comes back without any search. String equality with == is ordinal and returns at once when both sides are the same string instance, as happens with constants. A null name never matches, because a category with a null name cannot be added, so it still reaches TryGetValue.

The remembered category must never send a class to the wrong place. An ordinal match is stricter than the list's own matching, so a hit names the same entry the search would find. A spelling that the list considers equal but that differs in characters simply misses the shortcut and takes the search, which gives the answer it gives today. The remembered object could only go stale if a category were removed or replaced. The list field is private, and this class only ever adds to it, so I state that in the comment on the new field.

I considered a dictionary beside the sorted list and decided against it. The sorted list has to stay, since the category order comes from it, and a hash table would match names by different rules unless every miss fell back to the list. With what is probably a handful of categories per group, one remembered reference covers the common case at far less cost in upkeep. Changing the comparer to an ordinal one would be quicker still, but it could reorder entries and change which names count as equal, so it is out.

For the items, each add method now reads ActionGroupName from the action class itself, checks the key, and constructs the item only inside the branch that inserts it. That leaves AddActionClassIfMissing without a purpose, so I fold its few lines into the two callers. Passing a factory delegate to keep the helper would allocate a delegate to save an allocation, which defeats the point. A free slot still costs two searches, one for ContainsKey and one for Add. SortedList offers no insert at a found position, and setting through the indexer would overwrite the first registration.

Take a group that holds one other category and receives a SwitchSyncManagement instance under "Switch Sync Management", which is a registration the program really makes. Today the category list is searched three times: a miss, the insertion, and the lookup that returns the list. With the new lines the remembered name differs, TryGetValue misses once and Add searches once, so there are two searches. The item is created and inserted either way.

Now repeat the same call on that group. Today the category is searched twice, a SecurityActionItem is built, ContainsKey finds its key, and the item is dropped. Afterwards the remembered category matches, so the category list is not searched at all. ContainsKey finds the key and no item is constructed. The category holds the same first item in both versions.

Failure behaviour needs the same care. A null action class passed to AddActionClass today fails with a NullReferenceException when ActionGroupName is read, after the category has already been created. The new order still fetches the category first and reads the name second, so both the exception and that side effect remain. AddActionItemKey now sets the limit only on an item about to be inserted, which nobody can observe, because a dropped item never reached a caller. The adds already change shared lists without locking, so remembering a category in the same path makes no new promise about threads.

Two comments name the helper that goes away, one on the item list field and one in CategoryActionList, so both have to point at the public add methods instead. A test should register one class twice in a category, unlimited and then limited and the reverse, and check that the first item survives with its IsLimitedToSingleKey value. It should also alternate between two categories, so that the remembered one is replaced each time, and check that every class lands under its own name. A null category name after a successful add should still throw an ArgumentNullException.

@@ -30,7 +30,7 @@
 
             /// <summary>
             /// The key is the item's ActionGroupName. SortedList.Add throws on an existing key,
-            /// which is why additions go through AddActionClassIfMissing.
+            /// which is why AddActionClass and AddActionItemKey look for the key first.
             /// </summary>
             private SortedList<string, SecurityActionItem> m_lstActionItems;
             private string m_categoryName;
@@ -211,6 +211,12 @@
 
         private IActionClass m_primaryActionClass;
         private SortedList<string, CategoryClass> m_lstActionCategories;
+        /// <summary>
+        /// The category the last add went to. Classes are usually registered in runs under one
+        /// category name, so the next add tends to ask for it again. Categories are never removed
+        /// or replaced, so this reference cannot go stale.
+        /// </summary>
+        private CategoryClass m_lastCategory;
 
         #endregion
 
@@ -275,11 +281,15 @@
             // becomes a new category.
             SortedList<string, SecurityActionItem> lstActionClass = GetActionClassList(categoryName);
 
-            SecurityActionItem securityItem = new SecurityActionItem(actionClass);
+            // ActionGroupName is derived from the runtime type name, so two classes whose names
+            // format to the same text share one slot.
+            string strActionClassName = actionClass.ActionGroupName;
 
             // If the category already holds a class with the same ActionGroupName, this call does
-            // nothing and the first registration wins.
-            AddActionClassIfMissing(lstActionClass, securityItem);
+            // nothing and the first registration wins. The item is built only for a free slot.
+            if (!lstActionClass.ContainsKey(strActionClassName)) {
+                lstActionClass.Add(strActionClassName, new SecurityActionItem(actionClass));
+            }
         }
         /// <summary>
         /// Without a key type the class's list key on its basic interface is secured, as the
@@ -300,21 +310,15 @@
         {
             SortedList<string, SecurityActionItem> lstActionClass = GetActionClassList(categoryName);
 
-            SecurityActionItem securityItem = new SecurityActionItem(actionClass);
-            // The limit is set before insertion. If an unlimited item for the same class is
-            // already in the category, this limited one is dropped, and the reverse holds too.
-            securityItem.LimitToSingleKey(rootKeyActionType, whichInterface);
-
-            AddActionClassIfMissing(lstActionClass, securityItem);
-        }
-
-        private void AddActionClassIfMissing(SortedList<string, SecurityActionItem> lstActionClass, SecurityActionItem securityItem)
-        {
-            // ActionGroupName is derived from the runtime type name, so two classes whose names
-            // format to the same text share one slot.
-            string strActionClassName = securityItem.ActionClass.ActionGroupName;
-
+            // Slots are shared by ActionGroupName, as in AddActionClass.
+            string strActionClassName = actionClass.ActionGroupName;
+
+            // If an unlimited item for the same class is already in the category, it stays
+            // unlimited and no limited one is built. The reverse holds in AddActionClass.
             if (!lstActionClass.ContainsKey(strActionClassName)) {
+                SecurityActionItem securityItem = new SecurityActionItem(actionClass);
+                securityItem.LimitToSingleKey(rootKeyActionType, whichInterface);
+
                 lstActionClass.Add(strActionClassName, securityItem);
             }
         }
@@ -324,12 +328,22 @@
         /// <param name="categoryName">Name of the category.</param>
         private SortedList<string, SecurityActionItem> GetActionClassList(string categoryName)
         {
-            // Creates the category on demand. A null name throws from ContainsKey.
-            if (!CategoryExists(categoryName)) {
-                m_lstActionCategories.Add(categoryName, new CategoryClass(categoryName));
-            }
-
-            return CategoryActionList(categoryName);
+            // An add to the same category as the one before it needs no search. This comparison is
+            // ordinal, so a name that only the SortedList treats as equal falls through to it.
+            if (m_lastCategory != null && m_lastCategory.CategoryName == categoryName) {
+                return m_lastCategory.ActionItemList;
+            }
+
+            // Creates the category on demand. A null name throws from TryGetValue.
+            CategoryClass category;
+            if (!m_lstActionCategories.TryGetValue(categoryName, out category)) {
+                category = new CategoryClass(categoryName);
+                m_lstActionCategories.Add(categoryName, category);
+            }
+
+            m_lastCategory = category;
+
+            return category.ActionItemList;
         }
         /// <summary>
         /// Gets the category list.
@@ -347,7 +361,7 @@
         {
             // Unlike GetActionClassList, this does not create the category; an unknown name throws
             // KeyNotFoundException. The returned list is live, so adding to it directly bypasses
-            // the duplicate check in AddActionClassIfMissing.
+            // the duplicate check in AddActionClass and AddActionItemKey.
             return CategoryItem(categoryName).ActionItemList;
         }
         /// <summary>
